When a recipe contains a forbidden mix of colorants, validation only says "One or more colorant violations". The person at the tinting machine cannot tell which colorants clash and has to guess what to take out. The error text should name the colorants in each forbidden combination found, without repeating the same combination. Which recipes pass or fail must not change.

The combination check in recipe validation asks `ViolatesColorantCombos` a yes or no question and, on yes, appends the fixed text "• One or more colorant violations". The method does know more than that. At the moment it returns true it has the colorant it is standing on and the partner ids in `mustCombineColorantIds`, all of which it has just found in the recipe. That knowledge is dropped with the bool, so the message cannot say anything useful.

I want the search to hand out the names and leave the rule alone. The loop moves into a private iterator, `GetViolatedColorantCombos`, which yields one comma-separated text per violated combination, and `ViolatesColorantCombos` becomes a call to `Any()` on it. That keeps the public method's signature and answer, and because the iterator is lazy it still stops at the first hit, as its summary says. Writing a second search just for the message would be the other obvious route, but then two copies of the matching rule could drift apart and a recipe might fail without a reason, or the reverse.

The map is keyed by one colorant, so the same pair may well be registered from both sides. If the names came out key first, the pair would read once as "Black, Yellow" and once as "Yellow, Black". I therefore take the names in recipe order, which gives identical text for both entries, and validation applies `Distinct()` before writing the lines. The names within one combination are also made distinct, so a colorant listed twice in the recipe appears once. An empty partner list still counts as a violation by the key alone, which is why I word the line "Colorant combination not allowed: ..." and not "X and Y cannot be used together"; it reads properly with a single name too.

Take combos {3: [5, 7]} and a recipe with 3 named Black, 5 named Red and 7 named Yellow, in that order. Today the result is "• One or more colorant violations"; afterwards it is "• Colorant combination not allowed: Black, Red, Yellow". With only 3 and 5 present there is no line in either case. With {3: [5], 5: [3]} and a recipe of Black and Red, both entries match but yield "Black, Red" twice, so one line is written. With two unrelated combinations violated, today's single vague line becomes two lines, one for each.

Matching still goes by `ColorantId` alone and does not look at shots, so a colorant with zero shots that reaches this check can take part in a violation and will now be named; I leave that rule as it is. A caller that compares against the old sentence would notice the new wording, which still has to be checked, though the text is probably only displayed. Tests should pin the exact line for a three-way combination, the single line for a pair registered both ways, two lines for two separate combinations, and an unchanged true or false from `ViolatesColorantCombos`.

@@ -143,6 +143,15 @@
         /// </summary>
         public bool ViolatesColorantCombos(IList<DispenseColorant> colorants)
         {
+            return GetViolatedColorantCombos(colorants).Any();
+        }
+
+        /// <summary>
+        /// Yields the comma-separated colorant names of every forbidden combination that is present.
+        /// A combination registered under more than one of its ids is yielded once for each of them.
+        /// </summary>
+        private IEnumerable<string> GetViolatedColorantCombos(IList<DispenseColorant> colorants)
+        {
             foreach (DispenseColorant colorant in colorants)
             {
                 if (_colorantCombos.ContainsKey(colorant.ColorantId))
@@ -161,12 +170,16 @@
 
                     if (hasCombination)
                     {
-                        return true;
+                        // Names follow the order of the recipe, not of the combination, so the same
+                        // combination gives the same text whichever id it is registered under.
+                        var names = colorants
+                            .Where(e => e.ColorantId == colorant.ColorantId || mustCombineColorantIds.Contains(e.ColorantId))
+                            .Select(e => e.Name)
+                            .Distinct();
+                        yield return string.Join(", ", names);
                     }
                 }
             }
-
-            return false;
         }
 
         public bool IsValidRecipe(IEnumerable<DispenseColorant> dispenseJobColorants, Cansize can, out string errors)
@@ -228,9 +241,9 @@
             double totalMl = ShotsToMilliliter(totalShots);
 
             // Check if not conflicting    
-            if (ViolatesColorantCombos(colorants))
-            {
-                errors += "• One or more colorant violations\r\n";
+            foreach (string combo in GetViolatedColorantCombos(colorants).Distinct())
+            {
+                errors += string.Format("• Colorant combination not allowed: {0}\r\n", combo);
             }
 
             // Check total level
